The texture fader can only run its accelerating fade all the way to fully opaque or fully transparent. A screen that wants to dim an overlay to half strength has no way to do it. Running a fade-off passes straight through 50% and carries on to zero. The fixed-rate partial fades move at a different speed and overshoot their marks. The class already defines a half-alpha colour but never uses it. We want a fade that uses the same accelerating step, comes from either side, stops at exactly half alpha and can be checked for completion. We also want a way to snap straight to half.

Today the class has two accelerating fades, FadeOn and FadeOff. Each call moves the texture's alpha by offset times Time.deltaTime and then grows offset by fadeSpeed. When alpha overshoots its target it is clamped to exactly colorOn.a or colorOff.a. Once alpha equals the target, the next call resets offset to zero. IsFadeOnCompleted and IsFadeOffCompleted detect the end with an exact equality test. That test only works because of the clamp, and the comment in FadeOff says as much. SetColorOn and SetColorOff snap the colour outright. There is also a colorMiddle field with alpha 0.5f, but none of these methods read it.

The gap is that nothing can stop at an intermediate level using the accelerating step. A caller that wants a half-dimmed overlay would have to call FadeOff and watch alpha itself, then stop calling at the right moment. The step grows every call, so the value it stops on is not 0.5. The exact-equality completion check would then never report success. AlphaColorOn and AlphaColorOff are the only partial fades. They step by a flat deltaTime, stop near 0.4 and 0.06 rather than at 0.5, and by their own comments they overshoot their marks. So they do not fill this need either.

I will add a third accelerating fade, FadeMiddle, aimed at colorMiddle.a. It needs a matching IsFadeMiddleCompleted and a SetColorMiddle. These mirror the existing pairs, so callers can use the loop they already use elsewhere: check the completion flag, and call the fade while it is false. Unlike the two end fades, the middle target can be approached from either side. So the method first compares alpha with colorMiddle.a. If they are equal it resets offset, exactly as the others do. If alpha is below the target it adds offset times deltaTime and clamps anything above the target back down to it. If alpha is above the target it subtracts and clamps from below. Either branch then grows offset by fadeSpeed. The clamp to exactly 0.5f is what makes the equality test in IsFadeMiddleCompleted reliable, for the same reason the FadeOff comment gives.

I considered making the target a parameter, a general fade-to-alpha method. That would invite callers to pass values they compute, and an exact equality completion check is fragile with those. The class already names its three levels as fields, so keeping the middle fade tied to colorMiddle fits the existing pattern. It also leaves room to widen it later. I also considered reusing AlphaColorOn and AlphaColorOff with a new threshold. They deliberately use a flat rate and overshoot, and their callers probably rely on that. Changing them would alter behaviour elsewhere.

FadeMiddle shares the single offset field. The doc comment on offset currently says FadeOn and FadeOff share it, so that comment has to name FadeMiddle too. It also has to say that a switch of target, not only of direction, keeps the built-up rate. That is a real consequence. If a caller runs FadeOff for a while and then switches to FadeMiddle, the first FadeMiddle step already uses the large offset. The clamp keeps that from overshooting the target. The file header also describes the class as fading only between opaque and transparent, so it needs a sentence about the half-alpha stop.

Here is an example with fadeSpeed at its default 0.01 and deltaTime 0.02, starting from alpha 1. The first FadeMiddle call finds alpha above 0.5 and uses offset 0, so alpha stays 1 and offset becomes 0.01. The second call takes alpha to 0.9998 and offset to 0.02, and so on as the step grows. Late in the fade, suppose alpha is 0.51 and offset has reached 1.0. The step lowers alpha by 0.02 to 0.49, which is below 0.5, so it is clamped to 0.5. The next call sees equality and resets offset to 0, and IsFadeMiddleCompleted returns true. Under the present lines, the closest a caller can get is FadeOff. From that same 0.51 with offset 1.0, FadeOff lands on 0.49 and keeps going toward 0, and no completion check ever reports half.

Starting below the target works the same way in mirror image. From alpha 0 the first call leaves alpha at 0 and grows offset. Later calls raise alpha until a step would pass 0.5, and the clamp then sets it to exactly 0.5. A texture that already sits at 0.5 is reported complete at once, and FadeMiddle only resets offset. Without a cached texture, IsFadeMiddleCompleted returns true and FadeMiddle does nothing, matching how the other completion checks and fades treat a missing currentTexture. SetColorMiddle, like SetColorOn and SetColorOff, writes the colour without a null check. I keep that consistent rather than introduce a different convention for one method.

None of the existing methods change. FadeOn, FadeOff, the completion checks, the snaps, the flat-rate fades and CheckHitTexture keep their lines. The menu and simulator code that calls FadeOn, FadeOff, IsFadeOnCompleted, IsFadeOffCompleted, AlphaColorOn, AlphaColorOff and CheckHitTexture gets exactly what it gets now. The new members are virtual like the rest, so subclasses can override them the same way.

A test should pin down several cases. From alpha 1 and from alpha 0, repeated FadeMiddle calls with a fixed deltaTime must end at exactly 0.5f and never pass it. IsFadeMiddleCompleted must switch from false to true on the call that clamps. The call after that must reset offset, which shows up as a following FadeOn step leaving alpha unchanged on its first call. SetColorMiddle must yield alpha 0.5 with white RGB.

@@ -1,6 +1,7 @@
 /*
  * Fades a GUITexture's color alpha between fully opaque and fully transparent with an accelerating
- * step, in the same way as FadeGUIText but on the color itself rather than a material. It also has
+ * step, in the same way as FadeGUIText but on the color itself rather than a material. The same
+ * step can also carry alpha to exactly half from either side and stop there. It also has
  * fixed-rate partial fades that stop near 0.06 and 0.4, plus a click test. Start caches the
  * component that the fade and completion methods read, so it must run before them.
  */
@@ -16,8 +17,8 @@
     public float fadeSpeed = 0.01f; //if u want to fast ,change this value
     GUITexture currentTexture;
     /// <summary>
-    /// FadeOn and FadeOff share this value, so a fade that changes direction before reaching either
-    /// end keeps the rate it has built up.
+    /// FadeOn, FadeOff and FadeMiddle share this value, so a fade that changes direction or target
+    /// before reaching its end keeps the rate it has built up.
     /// </summary>
     float offset = 0;
     public virtual void Start() {  currentTexture = (GUITexture) GetComponent("GUITexture"); }
@@ -49,10 +50,36 @@
             }
         }
     }
+    /// <summary>
+    /// Fades alpha toward colorMiddle from whichever side it starts on, with the same accelerating
+    /// step as FadeOn and FadeOff. It clamps to exactly the middle value so that
+    /// IsFadeMiddleCompleted can detect the end with an equality check.
+    /// </summary>
+    public virtual void FadeMiddle()
+    {
+        if(currentTexture)
+        {
+            if(currentTexture.color.a == colorMiddle.a){    offset = 0;    }   //reset
+            else if(currentTexture.color.a < colorMiddle.a)
+            {
+                currentTexture.color = new Color(currentTexture.color.r, currentTexture.color.g, currentTexture.color.b, currentTexture.color.a + offset * Time.deltaTime);
+                if(currentTexture.color.a > colorMiddle.a){currentTexture.color = new Color(currentTexture.color.r, currentTexture.color.g, currentTexture.color.b, colorMiddle.a);  }
+                offset += fadeSpeed;
+            }
+            else
+            {
+                currentTexture.color = new Color(currentTexture.color.r, currentTexture.color.g, currentTexture.color.b, currentTexture.color.a - offset * Time.deltaTime);
+                if(currentTexture.color.a < colorMiddle.a){currentTexture.color = new Color(currentTexture.color.r, currentTexture.color.g, currentTexture.color.b, colorMiddle.a);  }
+                offset += fadeSpeed;
+            }
+        }
+    }
     public virtual bool IsFadeOnCompleted(){    if(currentTexture){    return currentTexture.color.a == colorOn.a; }   else{    return true; }   }
     public virtual bool IsFadeOffCompleted(){    if(currentTexture){    return currentTexture.color.a == colorOff.a; }   else{    return true; }   }
+    public virtual bool IsFadeMiddleCompleted(){    if(currentTexture){    return currentTexture.color.a == colorMiddle.a; }   else{    return true; }   }
     public virtual void SetColorOn(){   currentTexture.color = colorOn;   }
     public virtual void SetColorOff(){   currentTexture.color = colorOff;   }
+    public virtual void SetColorMiddle(){   currentTexture.color = colorMiddle;   }
     /// <summary>
     /// This lowers alpha by deltaTime on each call, without using offset, and stops once alpha is
     /// 0.06 or less. Starting from 0.07 with deltaTime 0.02, it ends at 0.05.
